The active scene's level number is worked out in two places. The parameterless SetMaxLevel and GetNextLevelName each carry their own copy of the loop that collects digits from the active scene name and parses them. SetMaxLevel then calls GetNextLevelName, which scans the name a second time just to build the key it already has. If the parsing rule changes, it has to be changed twice, and the two copies can drift apart. The level number should be read in one place. Nothing should change for callers: the same scenes, PlayerPrefs keys and exceptions result.

Today GetNextLevelName and the parameterless SetMaxLevel both start the same way. Each takes the active scene, walks its name one character at a time, and appends every character between '0' and '9' to a string. Each then calls int.Parse on that string. GetNextLevelName returns "Lv_" followed by the number plus one. SetMaxLevel increments the number, reports it as achievement progress, and raises MaxLevel if it is lower. It then unlocks the next level's key by calling GetNextLevelName, which repeats the whole scan.

The two loops are copies and already differ slightly in layout. In SetMaxLevel the level number is read twice, once directly and once inside GetNextLevelName, to produce a value it already holds in levelNo. That is the awkward part. The rule "a level's number is all the digits of its scene name joined together" is written out twice, so a change to it has to be made in both places.

I will pull the scan into one private helper that returns the parsed number of the active scene. GetNextLevelName becomes a one-line wrapper that adds one to that number. SetMaxLevel starts by asking the helper for the number and then goes on as before. For the unlock key, SetMaxLevel builds "Lv_" plus levelNo. After the increment, levelNo is exactly the number GetNextLevelName would compute, because both derive from the same active scene name plus one. So the key is the same string, and the second scan disappears.

I keep the helper's rule identical to today's, and I do not switch to a regular expression or a parse of the text after "Lv_". Both alternatives look tidier, but they would change what odd names give. Today "Lv_1_5" joins its digits into 15. A pattern that takes the first run of digits would give 1, which would move players to a different scene. The helper keeps the loop and the int.Parse call exactly as they are, so a name with no digits, such as "MainMenu", still throws FormatException. The doc comment above GetNextLevelName says so, and it stays true because the exception now comes through the helper. I also leave SetMaxLevel(double) alone. It works from an achievement percentage, not a scene name, so the helper has nothing to offer it.

Two examples show the behaviour is unchanged. From "Lv_7", the present SetMaxLevel parses 7, increments to 8 and reports 8 to SetLevelAchievement. If MaxLevel is below 8 it writes 8, then scans the name again to get "Lv_8" and sets that key to 1. With the helper it reads 7 once, increments to 8, reports 8, and under the same condition writes MaxLevel 8 and sets "Lv_8" to 1. The comment above the increment keeps describing it correctly. From "MainMenu", the present code throws inside int.Parse before the achievement report or any PlayerPrefs write. The new code throws from the helper at the same point, before those calls, so nothing is written in either case.

The order of effects inside SetMaxLevel stays the same: parse, increment, report, compare, write MaxLevel, write the key. The only difference is that the key no longer comes from a fresh look at the active scene. Both calls happen in the same synchronous method and nothing in between loads a scene, so the active scene cannot change between them.

Callers need no changes. PlayGUI calls SetMaxLevel and SetQuickLevel in a level and then NextLevel. These public methods keep their names and signatures, and GetNextLevelName keeps its name and return value. The local Scene variables go away, but SceneManager still needs the UnityEngine.SceneManagement import, so the usings stay as they are.

A test should pin down the parameterless path. With "Lv_7" active, SetMaxLevel should leave MaxLevel at 8 and "Lv_8" at 1 when MaxLevel started lower. It should leave both untouched when MaxLevel was already 8 or more. SetQuickLevel should store "Lv_8" as QuickLevel. A scene named without digits should still make these calls throw FormatException. The existing cases for SetMaxLevel(25.0) and SetMaxLevel(10.0) cover the other overload and should keep passing unchanged.

@@ -79,23 +79,22 @@
 	/// </summary>
 	string GetNextLevelName()
 	{
+		return "Lv_" + (GetCurrentLevelNumber() + 1).ToString ();
+	}
+
+	// Joins every digit in the active scene name into one number, so "Lv_12" gives 12.
+	int GetCurrentLevelNumber()
+	{
 		string res = "";
-        int levelNo;
 
-        Scene scene = SceneManager.GetActiveScene();
-
-        string sceneName = scene.name;
-		
-		foreach (char c in sceneName) {
+		foreach (char c in SceneManager.GetActiveScene().name) {
 			if(c >= '0' && c <= '9')
 			{
 				res += c.ToString();
 			}
 		}
 
-		levelNo = int.Parse (res);
-
-		return "Lv_" + (levelNo + 1).ToString ();
+		return int.Parse (res);
 	}
 
     public void SetMaxLevel(double progress)
@@ -119,22 +118,7 @@
 
 	public void SetMaxLevel()
 	{
-
-		string res = "";
-		int levelNo;
-		
-		Scene scene = SceneManager.GetActiveScene();
-		
-		string sceneName = scene.name;
-		
-		foreach (char c in sceneName) {
-			if(c >= '0' && c <= '9')
-			{
-				res += c.ToString();
-			}
-		}
-		
-		levelNo = int.Parse (res);
+		int levelNo = GetCurrentLevelNumber();
 
         // Finishing Lv_7 gives 8; if MaxLevel is below 8 it becomes 8 and "Lv_8" is unlocked.
         levelNo++;
@@ -144,7 +128,7 @@
         if (PlayerPrefs.GetInt("MaxLevel",1) < levelNo)
 		{
 					PlayerPrefs.SetInt("MaxLevel", levelNo);
-					PlayerPrefs.SetInt(GetNextLevelName(), 1); 
+					PlayerPrefs.SetInt("Lv_" + levelNo.ToString(), 1); 
 		}
 				
 	}
